During a long save, UIBase only remembers the wait text, the count and the position. It puts nothing on screen, so the user faces a frozen window and cannot tell whether the save is moving.

While a wait is running, the user should see its text and how far it has got, kept current as the position advances and gone when the wait closes. An error box should not appear with the wait display still up. The display must not take the focus or let the user click into a half-saved document. Code running without a message loop should see no window, and existing calls and the stored wait values stay as they are.

UIBase presents itself as the wait text of a long save, but its wait methods are pure bookkeeping. WaitTextToDisplay sets WaitPosition to 0 along with the text and count, SetWaitTextPosition stores a number, and WaitClose sets WaitText to null. None of them draws anything. Something elsewhere could in principle read the three public properties and paint them, but a save that holds the UI thread gives such a reader little chance to run, so I take it that the user probably sees nothing.

The callers already do their part. The fee catalog window starts a wait with "正在进行保存。。。" and the number of nodes or catalogs, reports positions as it goes, and closes the wait afterwards. All the information needed for a progress display therefore arrives here already, and the gap can be closed behind the existing signatures without touching a single call.

I want a small window owned by UIBase: a label with the text and the figures, and a progress bar beneath it. I make it a private nested class because nobody else should construct one, and a new top-level type in this namespace could collide with another window's name. The alternative these lines suggest is a change event on the properties that each window handles for itself, but then every form would have to draw its own progress, and the saves would stay silent until all of them did.

The important decision is how to paint while the save is blocking the thread. Pumping messages with Application.DoEvents would keep everything lively, but it would also let the user click into the document halfway through the save, which is worse than a frozen screen. Refresh on the wait window repaints that window and its children at once and dispatches no queued input. So each position report updates the bar and label and calls Refresh, and nothing else gets to run in between.

Focus matters too. If the window activated itself, the document window would lose activation in the middle of a save, and any handler tied to that would fire at a bad moment. I override ShowWithoutActivation to return true, so the document window stays active. Passing Form.ActiveForm as owner keeps the wait window above it, and I centre it on the screen because centring on the parent is not dependable for a window shown modelessly.

Take a wait of 40 steps with the text "正在进行保存。。。", followed by a report of position 12. Today WaitCount is 40, WaitPosition is 12, and these methods show nothing. With the new code the properties hold exactly the same values, and the window reads "正在进行保存。。。  12 / 40" with the bar at 12 of 40. When the wait closes, WaitText is null as before and the window is gone.

The bar is stricter than an int property, because ProgressBar throws when Value lies outside its range or Maximum is negative. Today a report of 41 against a count of 40 is simply stored, and it must not start failing a save. I clamp only what is displayed: WaitPosition still becomes 41 while the window shows 40 / 40. An empty node gives a count of 0, which is a legal maximum, and the window briefly shows 0 / 0. A negative count is treated as 0 for the display only.

Starting a second wait before the first is closed currently overwrites the stored values. The window follows that: any earlier one is closed first and a fresh one is created with the new text and count, so two can never pile up. ShowError also takes the window down before opening its message box, since a progress bar beside an error is misleading. It leaves WaitText, WaitCount and WaitPosition alone, because today an error box does not alter them. Position reports after that still update WaitPosition but bring no window back until the next wait begins.

Not every caller has a user in front of it. Tests drive these windows' code, and a plain test thread has no message loop, so popping up a form there would be pointless and possibly harmful. Application.MessageLoop answers that for the current thread, and when it is false only the values are kept. The class summary should say so, since the difference would otherwise surprise someone. One thing still has to be checked in the callers: a save that throws without reaching WaitClose or ShowError would leave the window up until the next wait, whereas the forgotten call has no visible effect in these methods today.

Tests should pin down the stored values first: after starting with 40 and reporting 12 or 41 without a message loop, the properties hold those numbers and Application.OpenForms gains nothing. Under a running loop, one extra form should be open during the wait, its label should follow the position, and it should be gone after WaitClose. Reporting 41 of 40 and starting with 0 should both pass without an exception, and two starts in a row should leave only one window open.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -7,7 +9,8 @@
 namespace RaldaZa.QD2013.MeasuresFee.Forms
 {
     /// <summary>
-    /// The wait text of a long save (what is done, how far) and error boxes.
+    /// The wait window of a long save (what is done, how far) and error boxes.
+    /// The window shows only on a thread that runs a message loop; the wait values are kept either way.
     /// </summary>
     public static class UIBase
     {
@@ -15,26 +18,82 @@
         public static int WaitCount { get; private set; }
         public static int WaitPosition { get; private set; }
 
+        private static WaitWindow _waitWindow;
+
         public static void WaitTextToDisplay(string text, int count)
         {
             WaitText = text;
             WaitCount = count;
             WaitPosition = 0;
+
+            CloseWaitWindow();
+            if (!Application.MessageLoop)
+                return;
+
+            _waitWindow = new WaitWindow(text, count);
+            _waitWindow.Show(Form.ActiveForm);
+            _waitWindow.ShowPosition(0);
         }
 
         public static void SetWaitTextPosition(int position)
         {
             WaitPosition = position;
+            _waitWindow?.ShowPosition(position);
         }
 
         public static void WaitClose()
         {
             WaitText = null;
+            CloseWaitWindow();
         }
 
         public static void ShowError(string message)
         {
+            CloseWaitWindow();
             MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void CloseWaitWindow()
+        {
+            if (_waitWindow == null)
+                return;
+
+            _waitWindow.Close();
+            _waitWindow = null;
+        }
+
+        /// <summary>
+        /// Shows the wait text and a progress bar. It repaints itself at once, as the save blocks the UI thread.
+        /// </summary>
+        private sealed class WaitWindow : Form
+        {
+            private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Bottom };
+            private readonly string _text;
+
+            public WaitWindow(string text, int count)
+            {
+                _text = text;
+                _bar.Maximum = Math.Max(0, count);
+
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(360, 90);
+                Controls.Add(_label);
+                Controls.Add(_bar);
+            }
+
+            /// <summary>The document window stays the active one.</summary>
+            protected override bool ShowWithoutActivation => true;
+
+            public void ShowPosition(int position)
+            {
+                _bar.Value = Math.Max(0, Math.Min(position, _bar.Maximum));
+                _label.Text = _text + "  " + _bar.Value + " / " + _bar.Maximum;
+                Refresh();
+            }
         }
     }
 
